Looking up a debug config is harder to read than it needs to be. The Resources folder and the fallback asset name sit as bare strings inside the method bodies, the load fetches any object and casts it afterwards, and ApplyConfig overwrites its own parameter behind a reversed comparison. Please tidy this into current idiom so it is obvious which asset gets applied and where it comes from. Existing calls, including those with an empty name, must behave as before; the one accepted difference is that a same-named asset of another type no longer hides a config.

The lookup has two halves. GetConfig takes a name, checks the configs dictionary, and on a miss loads from the Config folder under Resources and stores whatever came back. ApplyConfig sits on top: it turns an empty name into CQuality_Default, asks GetConfig for the asset and starts copying fields. The behaviour is sound, but the way it is spelled makes a short piece of logic slower to follow than it should be, and the two strings that decide which asset is used are buried in the middle of statements.

The load is the most dated part. Resources.Load without a type returns a plain Object, and the `as CDebug` afterwards quietly turns anything else into null. The generic form says what is wanted in the call itself, and UnityEngine is already imported. There is one narrow difference: if the folder holds a CDebug asset and some other asset under the same name, the untyped call can return the other one and the cast yields null, whereas the typed call asks only for a CDebug. That is what the method means to do, so I accept it. A name that matches only an asset of another type still gives null.

In GetConfig I also want the cached case to leave early. At present the local is set to null, immediately overwritten by TryGetValue, and then possibly overwritten again inside a negated condition. The initial null does no work, because an out argument needs no prior value. With a positive test and an early return, the hit is finished in one step and the rest of the method is plainly the first load. I declare the local on its own line rather than inline in the call, since I don't know which C# level the project compiles at and nothing here needs the newer syntax.

The null caching has to survive this. The comment on the dictionary promises that a failed load is stored and not retried, so configs.Add must still run whatever the load returns, and the early return must depend on TryGetValue's result and not on whether the value is null. Testing the value instead would look similar and would reload a missing asset on every call. The dictionary reference is never reassigned in these lines, so marking it readonly fits how it is used.

In ApplyConfig the fallback becomes a conditional expression passed straight to GetConfig. This removes the reassigned parameter and the constant-first comparison. I considered string.IsNullOrEmpty, the usual suggestion, but it would widen the rule: today a null name is not replaced and reaches TryGetValue, which throws ArgumentNullException. Comparing with string.Empty keeps that. I also considered making the asset name the parameter's default value, but an explicit empty string would still need the fallback, and EngineLaunch passes cfg.cdebugName, which may well be empty in some setups.

Two inputs show the equivalence. For an empty string, the present code rewrites name to CQuality_Default and loads Config/CQuality_Default; the new code picks the same name in the expression and builds the same path, with the same cache key. For a name such as Missing with no asset behind it, the first call tries Config/Missing, stores null and returns null in both versions, and a second call finds the key and returns null without another load.

The folder and fallback name become private constants beside the fields. Constants are not serialized by Unity, so existing config assets and the Inspector are unaffected, and being private they add nothing for other code to rely on. The summary on ApplyConfig can point at the fallback constant by name, while its warning about a missing asset leaving c null stays true because that local keeps its name.

A test should pin down that GetConfig returns the same instance twice for an existing asset, that a missing name returns null on both calls, and that ApplyConfig with no argument and with an empty string both use CQuality_Default. It is also worth asserting that a null name still throws ArgumentNullException, since that is the easiest behaviour to change by accident in this kind of cleanup.

@@ -45,36 +45,43 @@
 	public bool realtimegc					;
 
 	public bool closepreview				;
+
+	/// <summary>
+	/// Folder below Resources that holds the config assets.
+	/// </summary>
+	private const string ConfigFolder = "Config/";
+
+	/// <summary>
+	/// Asset applied when ApplyConfig is given an empty name.
+	/// </summary>
+	private const string DefaultConfigName = "CQuality_Default";
 	
 	/// <summary>
 	/// Cache keyed by asset name; a failed load is stored as null too, so later calls for that name
 	/// return null without retrying Resources.Load.
 	/// </summary>
-	private static Dictionary<string, CDebug> configs = new Dictionary<string, CDebug>();
+	private static readonly Dictionary<string, CDebug> configs = new Dictionary<string, CDebug>();
 
 	public static CDebug GetConfig(string name)
 	{
-		CDebug c = null;
-		if(!configs.TryGetValue(name, out c))
+		CDebug config;
+		if(configs.TryGetValue(name, out config))
 		{
-			c = Resources.Load("Config/" + name) as CDebug;
-			configs.Add(name, c);
+			return config;
 		}
-		return c;
+
+		config = Resources.Load<CDebug>(ConfigFolder + name);
+		configs.Add(name, config);
+		return config;
 	}
 
 	/// <summary>
-	/// Only an empty string is replaced by the default asset name; a missing asset leaves c null,
+	/// Only an empty string is replaced by <see cref="DefaultConfigName"/>; a missing asset leaves c null,
 	/// and the first field read below throws a NullReferenceException.
 	/// </summary>
 	public static void ApplyConfig(string name = "")
     {
-		if(string.Empty == name)
-		{
-			name = "CQuality_Default";
-		}
-
-		var c = GetConfig(name);
+		var c = GetConfig(name == string.Empty ? DefaultConfigName : name);
 		// Each assignment overwrites its target whatever its current value, so applying a config
 		// resets any flag toggled at runtime in the debug panels.
 		DebugAsset.RefData_Local		= c.refdata_local				;
